Starting a diagnostic service through the COM item interface is awkward from managed code. Callers pass names, paths and values as three parallel arrays plus a separate count, and nothing keeps these in step. They must know that a cycle time of 0.0 means a single run, collect the accessor from an out parameter, and compare integers to learn whether a service can run. Managed callers should be able to hand over each parameter as one unit, ask yes/no questions, and choose single or cyclic execution explicitly, with a non-positive cycle time rejected for cyclic runs. This should cover parameter execution, PDU execution and change notification. Existing raw calls and the COM contract must stay untouched.

The interface is a plain ComImport declaration, and it reads like one. Execute takes a cycle time, a count, three arrays, a result sink and an out accessor. That is the right shape for the COM side, but every managed caller has to assemble that shape by hand. The need comes from there being no managed layer over the declaration, not from a fault in the declaration itself.

The clearest awkwardness is the parameter data. One logical parameter is a short name, a short path and a value, yet Execute wants them spread over pbstrShortNames, pbstrShortPaths and pvarParams, with lParamCount stated separately. The attributes tie the arrays to the count through SizeParamIndex = 1, but that is marshalling information and does not make a caller's count agree with the arrays it passes. RequestParametersChanged repeats the pattern with lCount and SizeParamIndex = 0.

The second awkwardness is the double meaning of dCyclicTime. The comment says 0.0 stands for one shot, so the same call starts either a single run or a repeating one depending on a number. If a caller computes a cycle time and it comes out as 0.0, the service is asked to run once, and nothing in the call says that a cyclic run was intended.

The third is smaller. Executable and CyclicUpdatePossible are ints documented as 1 or 0, so each managed condition needs its own comparison. It is a minor cost per call, but these are the questions a caller naturally asks just before starting a service, so they belong in the same piece of work.

I cannot solve this by changing the interface. It is dual and carries a fixed Guid, so its declaration order determines the vtable that the COM server is called through. Inserting a member, turning an int property into a bool or returning the accessor instead of passing it out would all put the declaration at odds with the server. The members, their DispId values and their signatures therefore stay exactly as they are, and I put a short comment above the interface to say why.

Extension methods are the fitting tool here. They add nothing to the interface, they work on whatever object already implements it, and they read as calls on the item. A wrapper class holding the item would also work, but each caller would then carry two objects for one service and unwrap it whenever some other API wants the interface. I also give the extensions names of their own rather than overloading Execute, so that the call site says whether it means once or cyclic.

For the parameters I want a small collecting type, DiagnosticParameterSet, whose only way in from outside the assembly is Add with a name, a path and a value. Each Add appends to all three lists, so they grow together, and Count is read from one of them. A dictionary keyed by short name would be shorter, but it would lose the path and could not hold two entries with the same short name, which the array form does allow. The set keeps insertion order and does not judge duplicates, because whether they make sense is for the service to decide.

Take a caller with three parameters who passes lParamCount as 2. Under the present signature that compiles, and the call goes out with a count of 2 beside arrays of length 3. With the set, three Add calls give a Count of 3, and ExecuteOnce passes 3 together with three arrays of three entries each. There is no place left where the caller types the number.

Now take the cycle time. Calling Execute with dCyclicTime 0.0 today is the documented one-shot request, and it stays so. ExecuteOnce passes 0.0 itself. ExecuteCyclic with 0.5 passes 0.5 on, while ExecuteCyclic with 0.0 throws ArgumentOutOfRangeException before the item is called at all. I write the check as a negated greater-than, so that NaN is refused along with zero and negative values. The PDU pair follows the same rule, because ExecutePdu has the same dCyclicTime parameter.

ExecuteCyclic does not consult CyclicUpdatePossible on its own. That would add another property read to each start and would bring in a refusal the raw call does not make. CanExecuteCyclically is there for a caller that wants to ask first, and the service remains the authority on what it accepts. For both yes/no helpers I treat any non-zero value as true, which agrees with the documented 1 and 0.

An empty set deserves a thought. A service without parameters is started with a fresh set, which sends a count of 0 and three empty arrays rather than null references. I expect the server to look at the count first, but that still has to be checked against a real one. For values I change nothing: the set stores objects and hands over an object array, so the marshalling of each element is the same as for a raw call with the same contents. The result argument is passed through as given too, so a null notification sink for ReportParametersChanged remains possible, as the pResult comment allows.

The new types are public, and the assembly may be exposed to COM, so I mark both ComVisible(false). They exist for managed code only, and a class with a public default constructor could otherwise turn up in a type library or registration. The attribute comes from the InteropServices namespace that is already imported. The only new import is System.Collections.Generic, for the lists. I keep to plain syntax so that the language version should not become a question.

The comments on the raw members need to lead people to the helpers, otherwise the next caller will build the arrays by hand again. I add a Remarks section in the existing comment style to the two int properties and the three calls. I also state at lParamCount and lCount that the three arrays are parallel and hold that many entries, because someone using the raw form needs to know it and the present wording only says what is being counted.

Tests can use a managed fake that implements the interface and records its arguments. They should pin down that three added parameters arrive as count 3 with the names, paths and values in the order they were added, that an empty set arrives as 0 with empty arrays, and that the single-run helpers send exactly 0.0. They should also show that 0.0, a negative number and NaN are refused for both cyclic helpers without the fake being called, that the accessor set by the fake is the one returned, and that 1 and 0 map to true and false. A last check worth having is that the interface's members and DispId values are unchanged, since that is the part a server depends on.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.Common.InterfaceDefinitions.DiagnosticInterfacesLib;
 
 namespace torneTec.PlatformObjects.ECUDiagnostics2.COMDeviceAccess
 {
+    //
+    // Summary:
+    //     Raw COM access to a diagnostic service. The member order is part of the COM contract
+    //     and must not change; managed helpers belong in DiagnosticItemCOMAccessExtensions.
     [ComImport]
     [Guid("A81A8676-2AC6-494B-AF20-D6D6835323FE"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDSDiagnosticItemCOMAccess : IDSNamedObject
@@ -44,6 +49,9 @@
         //
         // Returns:
         //     1 if the service can be executed, otherwise 0.
+        //
+        // Remarks:
+        //     Managed callers can use CanExecute instead.
         [DispId(2)]
         int Executable { get; }
 
@@ -53,6 +61,9 @@
         //
         // Returns:
         //     1 if the service can be executed cyclically, otherwise 0.
+        //
+        // Remarks:
+        //     Managed callers can use CanExecuteCyclically instead.
         [DispId(4)]
         int CyclicUpdatePossible { get; }
 
@@ -65,7 +76,8 @@
         //     Cycle time for cyclic execution. 0.0 for one shot.
         //
         //   lParamCount:
-        //     Number of parameters provided.
+        //     Number of parameters provided. The three arrays that follow are parallel and
+        //     each hold this many entries.
         //
         //   pbstrShortNames:
         //     Short names of the parameters that should be set prior to the execution of the
@@ -84,6 +96,9 @@
         //
         //   ppiExecuteAccessor:
         //     Allows further external control of the service execution.
+        //
+        // Remarks:
+        //     Managed callers can use ExecuteOnce or ExecuteCyclic instead.
         [DispId(5)]
         void Execute([In] double dCyclicTime, [In] int lParamCount, [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] string[] pbstrShortNames, [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] string[] pbstrShortPaths, [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] object[] pvarParams, [In] IDSDiagnosticResult piResult, [Out] out IDSDiagnosticExecuteAccessor ppiExecuteAccessor);
 
@@ -93,7 +108,8 @@
         //
         // Parameters:
         //   lCount:
-        //     Number of parameters that have changed.
+        //     Number of parameters that have changed. The three arrays that follow are parallel
+        //     and each hold this many entries.
         //
         //   pbstrShortNames:
         //     Short names of the parameters that have changed.
@@ -107,6 +123,9 @@
         //   pResult:
         //     The result interface the service should use to notify the client reponses are
         //     available. Can be null.
+        //
+        // Remarks:
+        //     Managed callers can use ReportParametersChanged instead.
         [DispId(6)]
         void RequestParametersChanged([In] int lCount, [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] string[] pbstrShortNames, [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] string[] pbstrShortPaths, [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] object[] pvarValues, [In] IDSRequestParameterChangedResult pResult);
 
@@ -155,6 +174,9 @@
         //
         //   ppiExecuteAccessor:
         //     Allows external control of the execution.
+        //
+        // Remarks:
+        //     Managed callers can use ExecutePduOnce or ExecutePduCyclic instead.
         [DispId(9)]
         void ExecutePdu([In] double dCyclicTime, [In] object pvarValues, [In] IDSDiagnosticResult piResult, [Out] out IDSDiagnosticExecuteAccessor ppiExecuteAccessor);
 
@@ -167,4 +189,94 @@
         [DispId(10)]
         int ServiceID { get; }
     }
+
+    //
+    // Summary:
+    //     Collects the parameters for a service call, so that short names, short paths,
+    //     values and their count always match.
+    [ComVisible(false)]
+    public sealed class DiagnosticParameterSet
+    {
+        internal readonly List<string> ShortNames = new List<string>();
+        internal readonly List<string> ShortPaths = new List<string>();
+        internal readonly List<object> Values = new List<object>();
+
+        //
+        // Summary:
+        //     Gets the number of parameters added so far.
+        public int Count
+        {
+            get { return Values.Count; }
+        }
+
+        //
+        // Summary:
+        //     Appends one parameter and returns this set, so that calls can be chained.
+        public DiagnosticParameterSet Add(string shortName, string shortPath, object value)
+        {
+            ShortNames.Add(shortName);
+            ShortPaths.Add(shortPath);
+            Values.Add(value);
+            return this;
+        }
+    }
+
+    //
+    // Summary:
+    //     Managed helpers on top of the raw COM calls. The cyclic variants require a cycle
+    //     time greater than 0.0.
+    [ComVisible(false)]
+    public static class DiagnosticItemCOMAccessExtensions
+    {
+        public static bool CanExecute(this IDSDiagnosticItemCOMAccess item)
+        {
+            return item.Executable != 0;
+        }
+
+        public static bool CanExecuteCyclically(this IDSDiagnosticItemCOMAccess item)
+        {
+            return item.CyclicUpdatePossible != 0;
+        }
+
+        public static IDSDiagnosticExecuteAccessor ExecuteOnce(this IDSDiagnosticItemCOMAccess item, DiagnosticParameterSet parameters, IDSDiagnosticResult result)
+        {
+            IDSDiagnosticExecuteAccessor accessor;
+            item.Execute(0.0, parameters.Count, parameters.ShortNames.ToArray(), parameters.ShortPaths.ToArray(), parameters.Values.ToArray(), result, out accessor);
+            return accessor;
+        }
+
+        public static IDSDiagnosticExecuteAccessor ExecuteCyclic(this IDSDiagnosticItemCOMAccess item, DiagnosticParameterSet parameters, double cyclicTime, IDSDiagnosticResult result)
+        {
+            IDSDiagnosticExecuteAccessor accessor;
+            item.Execute(CheckCyclicTime(cyclicTime), parameters.Count, parameters.ShortNames.ToArray(), parameters.ShortPaths.ToArray(), parameters.Values.ToArray(), result, out accessor);
+            return accessor;
+        }
+
+        public static void ReportParametersChanged(this IDSDiagnosticItemCOMAccess item, DiagnosticParameterSet parameters, IDSRequestParameterChangedResult result)
+        {
+            item.RequestParametersChanged(parameters.Count, parameters.ShortNames.ToArray(), parameters.ShortPaths.ToArray(), parameters.Values.ToArray(), result);
+        }
+
+        public static IDSDiagnosticExecuteAccessor ExecutePduOnce(this IDSDiagnosticItemCOMAccess item, object pdu, IDSDiagnosticResult result)
+        {
+            IDSDiagnosticExecuteAccessor accessor;
+            item.ExecutePdu(0.0, pdu, result, out accessor);
+            return accessor;
+        }
+
+        public static IDSDiagnosticExecuteAccessor ExecutePduCyclic(this IDSDiagnosticItemCOMAccess item, object pdu, double cyclicTime, IDSDiagnosticResult result)
+        {
+            IDSDiagnosticExecuteAccessor accessor;
+            item.ExecutePdu(CheckCyclicTime(cyclicTime), pdu, result, out accessor);
+            return accessor;
+        }
+
+        private static double CheckCyclicTime(double cyclicTime)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(cyclicTime > 0.0))
+                throw new ArgumentOutOfRangeException("cyclicTime", "The cycle time must be greater than 0.0.");
+            return cyclicTime;
+        }
+    }
 }
